When a sign-in cell cannot be built, the errors give no clue why. A missing or broken sign-in item prefab, or a day index with no reward table entry, fails with a generic engine or indexer error. The failure should say which prefab path or day is at fault.

Create passes the result of Resources.Load straight into GameObject.Instantiate and then calls GetComponent<ItemSignInWidget>() on the clone. If the prefab path resolves to nothing, Instantiate fails with Unity's generic message that the object to instantiate is null, and nothing names the path. If the prefab exists but lacks the widget component, GetComponent returns null. The call to ShowItem then throws a NullReferenceException, and the clone it leaves behind stays parented under panelItems. ShowItem has a similar gap. DailyInfoData.datas[index] is read with no context, so a day index beyond the table fails with a bare indexer exception. That exception says nothing about which day or which signInCount was being drawn. It is probably an ArgumentOutOfRangeException, an IndexOutOfRangeException or a KeyNotFoundException, depending on how the table is stored.

For Create, I want to load the prefab into a local first and check it before instantiating. That way a missing prefab or a missing component is reported with the path "Prefab/Component/ItemSignIn", and no stray clone is created. Checking the component on the prefab rather than on the clone gives the same answer, and nothing needs cleaning up. I keep the path in a local const so the lookup and both messages use the same text.

For ShowItem, I can't compare index against the table's size, because the concrete type of datas is not something I should assume. Instead I wrap only the lookup in a try/catch and rethrow an ArgumentException. Its message names the day index and signInCount, and it keeps the original exception as the inner one, so the underlying cause is not lost. The rest of ShowItem and its return value stay as they are. A valid index still returns this only for today's unclaimed cell, so SignInController's use of item.imgSelected is unaffected.

For example, with a seven-entry table, ShowItem(7, 3, false) today fails with a plain indexer error. After the change it fails with "No daily sign-in entry for day index 7 (signInCount 3)". A missing prefab today gives the generic null-object message from Instantiate. After the change it gives "Sign-in item prefab not found at Resources/Prefab/Component/ItemSignIn". A test should check both messages and also check that valid indexes behave exactly as before.

@@ -26,7 +26,16 @@
     /// </summary>
     public ItemSignInWidget ShowItem(int index, int signInCount, bool isObtainedToday)
     {   
-        DailyInfo dailyInfo = DailyInfoData.datas[index];
+        DailyInfo dailyInfo;
+        try
+        {
+            dailyInfo = DailyInfoData.datas[index];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.ArgumentException(string.Format(
+                "No daily sign-in entry for day index {0} (signInCount {1})", index, signInCount), "index", e);
+        }
         labelTitle.text = string.Format(i18n.GetString(51), index + 1);
         imgItem.spriteName = dailyInfo.AwardImg;
         // Awards whose type is not 2 show the count times the current wealth level multiple, e.g.
@@ -73,7 +82,17 @@
                                         int signInCount,
                                         bool isNeedSignIn)
     {
-        GameObject item = GameObject.Instantiate(Resources.Load("Prefab/Component/ItemSignIn")) as GameObject;
+        const string prefabPath = "Prefab/Component/ItemSignIn";
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("Sign-in item prefab not found at Resources/" + prefabPath);
+        }
+        if (prefab.GetComponent<ItemSignInWidget>() == null)
+        {
+            throw new System.InvalidOperationException("Sign-in item prefab at Resources/" + prefabPath + " has no ItemSignInWidget component");
+        }
+        GameObject item = GameObject.Instantiate(prefab) as GameObject;
         item.transform.parent = parent.transform;
         // Days 0 to 2 fill the top row at x -300, 0 and 300; later days fill a second row shifted
         // left, e.g. index 4 gives x -140, y -90.
